A Texture parameter that points at a nonexistent file is accepted without complaint, so a mistyped path only surfaces later, away from its cause. The content build should stop there and name the parameter, the resolved path and the asset. The missing-material-texture warning should also say what is used instead.

FallbackTexture combines the Texture parameter with the source file's folder and wraps the result in an ExternalReference without looking at the disk. Convert does check the model's own texture with File.Exists, so the two routes to a diffuse texture are held to different standards. With a source of /game/models/crate.fbx and a parameter of "crat.png", the present lines return a reference to /game/models/crat.png whether or not it exists. The failure then probably comes from the later texture build, which knows the path but not that it came from a processor parameter resolved against the model's folder.

I want the check inside FallbackTexture, because the custom skinned effect processor calls it directly as well as Convert. For the same input the new lines throw an InvalidContentException that quotes "crat.png", gives /game/models/crat.png and says what the path is relative to. It carries the source identity, or the context's when source is null, so the error is tied to the asset. Warning and dropping to the blank tile would match how Convert treats a missing model texture, but I reject that: a path inside an imported model is often stale through nobody's fault, while the parameter is something the user set on purpose, and a silently blank model hides the typo.

The warning in Convert needs attention too. It ends with "is missing: replaced." before any replacement has been found, which says little today and would be untrue when the parameter's file is absent. I make it name the fallback: the quoted Texture parameter when one is set, otherwise a generated blank texture. It stays ahead of the FallbackTexture call, so if that call throws, the log still shows why the parameter was consulted at all.

An existing file gives the same full path as before, and an empty or null parameter still reaches the blank texture. A parameter that names a folder now fails as well, since File.Exists is false for it. Tests should pin down the exception and its identity for a missing file, the unchanged reference for an existing one, the blank tile for an empty parameter, and both wordings of the warning.

@@ -80,20 +80,31 @@
                 texture = source.Textures.FirstOrDefault(t => t.Key.IndexOf("Diffuse", StringComparison.OrdinalIgnoreCase) >= 0).Value;
             if (texture != null && !File.Exists(texture.Filename))
             {
-                context.Logger.Log(LogLevel.Warning, $"Texture {texture.Filename} of material \"{source.Name}\" is missing: replaced.");
+                string fallback = string.IsNullOrEmpty(textureParameter)
+                    ? "a generated blank texture"
+                    : $"the Texture parameter \"{textureParameter}\"";
+                context.Logger.Log(LogLevel.Warning, $"Texture {texture.Filename} of material \"{source.Name}\" is missing: falling back to {fallback}.");
                 texture = null;
             }
             material.Textures["Texture"] = texture ?? FallbackTexture(textureParameter, source.Identity ?? context.SourceIdentity, context);
             return material;
         }
 
-        /// <summary>The Texture parameter resolved against the source file, else a generated blank tile.</summary>
+        /// <summary>
+        /// The Texture parameter resolved against the source file, else a generated blank tile.
+        /// A parameter that names no existing file is an error: it was set on purpose, so it is not replaced.
+        /// </summary>
         public static ExternalReference<TextureContent> FallbackTexture(string textureParameter, ContentIdentity source, ContentProcessorContext context)
         {
             if (!string.IsNullOrEmpty(textureParameter))
             {
                 string baseDir = Path.GetDirectoryName(source?.SourceFilename ?? context.SourceIdentity.SourceFilename);
-                return new ExternalReference<TextureContent>(Path.GetFullPath(Path.Combine(baseDir ?? "", textureParameter)));
+                string path = Path.GetFullPath(Path.Combine(baseDir ?? "", textureParameter));
+                if (!File.Exists(path))
+                    throw new InvalidContentException(
+                        $"The Texture parameter \"{textureParameter}\" names a file that does not exist: {path} (the path is relative to the source file's folder).",
+                        source ?? context.SourceIdentity);
+                return new ExternalReference<TextureContent>(path);
             }
             context.Logger.Log(LogLevel.Info, $"No texture in {source?.SourceFilename}: using a generated blank texture.");
             return new ExternalReference<TextureContent>(BlankTexture(context));
